A map area can tell whether a cell or another area lies wholly inside it, but not whether two areas merely share some cells. Callers need that answer for partly covered regions, with areas that only touch, or are empty, counted as sharing nothing.

The type offers tests for whether something lies inside the rectangle, and nothing for partial coverage. The containment test ends by requiring `area.Y + area.Height <= Y + Height`, so an area that sticks out by a single row gets the same false as one at the far end of the map. The map grid manager already asks whether its subscribed area contains the viewport; a caller that wants to know whether a block of cells is partly covered has to write the comparisons by hand, and probably has to rediscover the half-open bounds while doing so.

I put the test on `KingdomArea` itself as `Intersects`, because the meaning of the bounds is defined here. Loosening `Contains` is not an option, since its callers rely on full containment. The usual pair of comparisons, each start lying before the other's end, is tempting but wrong for an empty area: one with zero height strictly inside another passes both. Taking the later start and the earlier end on each axis, and asking for the start to be strictly smaller, measures the shared span directly and covers that case as well. It needs `Math`, hence the `System` import.

Take two areas with the same non-empty columns, one with Y 10 and Height 10, the other with Y 15 and Height 10. Containment compares 25 with 20 and says false, which hides the shared rows 15 to 19. The new test compares 15 with 20 and says true. If the second area starts at Y 20, it compares 20 with 20 and says false, which is right because row 20 is not part of the first area. With Y 15 and Height 0 it compares 15 with 15 and is false too.

A null area gives false, so a caller need not check first. The result is the same whichever area is asked. Tests should pin down partial overlap on each axis, overlap on one axis only, touching edges, an empty area inside a larger one, and that symmetry. Only a method is new, with no serialized member, so the stored form stays as it is. The header comment lists what the type can test, so it has to mention the new question as well.

@@ -1,8 +1,9 @@
 /*
  * Describes an axis-aligned rectangle of map cells by its top-left cell and size, with tests for
- * whether a cell or another rectangle lies inside. Bounds are half-open: columns X to X+Width-1
- * and rows Y to Y+Height-1 belong to the area.
+ * whether a cell or another rectangle lies inside and whether two rectangles share cells. Bounds
+ * are half-open: columns X to X+Width-1 and rows Y to Y+Height-1 belong to the area.
  */
+using System;
 using BelneVo.Flibustiers.Common.GD;
 using ProtoBuf;
 
@@ -66,6 +67,18 @@
                    && area.Y + area.Height <= Y + Height;
         }
 
+        /// <summary>
+        /// True when the areas share at least one cell. Areas that only touch share none, nor does
+        /// an area without width or height; a null area gives false.
+        /// </summary>
+        public bool Intersects(KingdomArea area)
+        {
+            // On each axis the shared span runs from the later start to the earlier end.
+            return area != null
+                   && Math.Max(X, area.X) < Math.Min(X + Width, area.X + area.Width)
+                   && Math.Max(Y, area.Y) < Math.Min(Y + Height, area.Y + area.Height);
+        }
+
         public KingdomArea ClipArea()
         {
             int x0, y0, x1, y1;
